Saving an order treats a capacity as planned in two different ways. A checked capacity whose field holds "0,00" still gets a capacity record with zero hours as soon as another field is filled. An order whose hours sit only in unchecked capacities passes the check, and is saved as a plan with no capacity at all.

Only checked capacities with hours other than zero, however the zero is spelled, should count. They alone should get a record, and if there are none the existing "Fehlende Einträge!" message should appear and nothing be saved. Records for genuinely planned hours must stay as they are.

The insert handler decides twice whether a capacity carries hours, and the two decisions disagree. The first is the long condition at the top, which looks only at the text of the five hour fields. The second sits in each of the five capacity blocks, which look at the checkbox, at whether the text parses, and at a pair of string comparisons. Everything that goes wrong here comes from the gap between those two.

The string comparisons in the blocks are the plainest fault. Each block asks for the text to be different from "" or different from "0,00". No string can equal both, so that part is always true and filters nothing. The intention was surely to keep zero hours out, but what really decides is the checkbox and decimal.TryParse, and "0,00" parses without trouble.

Take Laser checked with "2,00", Stanze checked with "0,00" and the rest empty. Today the opening condition lets the order through because Laser is filled. The Laser block writes its record, and then the Stanze block parses "0,00", passes the always-true comparison and writes a second record with capacity number 2, status "offen" and zeitToDecimal of zero as its Wert. With the new code the Stanze hours come out as 0 and only the Laser record is written.

The opening condition has the opposite weakness: it never looks at the checkboxes. With "3,50" in Laser, Laser unchecked and the other fields empty, the present condition is satisfied that hours exist. The handler goes on to Sql.insertPlanEintrag, and then every capacity block is skipped. What remains is a plan record that no capacity record points to. Under the new code all five values are 0, so the message appears and nothing is saved.

There is also the spelling of zero. The condition compares against the literal "0,00", which is what a comma culture produces when a field is left. A bare "0", or "0.00" under a point culture, is not equal to that literal and counts as filled. Once the text is parsed and the number compared with zero, the spelling no longer matters.

Repairing the operators in place is the smallest option: turn the || in each block into && and add the checkbox to each of the five groups in the condition. I don't want that. It keeps ten hand-written copies of one rule and still relies on the literal. The condition is hard to read already, and five extra terms would make the next slip likely.

So I determine the hours once, before validation, into one decimal per capacity. A small method, ermittleGeplanteStunden, takes the checked state and the text and returns the parsed hours, or 0 if the capacity is unchecked or the text does not parse. The condition then asks whether all five values are 0, and the same five values drive the writing. Validation and storage can no longer disagree, because they look at the same numbers.

The five blocks differ only in checkbox, capacity number, hours text and date, so I move their body into schreibeKapazitaetEintrag. It returns at once when the hours are 0, and otherwise fills and inserts a record exactly as the blocks do: next ID from Sql, capacity number, plan ID, converted hours, date, status "offen". I pass the plan record itself rather than its ID, since the link is the only thing the method takes from it. The order of the calls stays Laser, Stanze, Kanten, Fertigung, Sonstiges, so IDs are still drawn in that sequence.

The stored value for real hours does not move. Today the block parses the text a second time with decimal.Parse and hands the result to zeitToDecimal. The new method hands over the number that decimal.TryParse has already produced, and both use the current culture and the same number style. For "2,00" under a comma culture that is 2.00 either way.

The moment of reading matters for the dates. The handler moves a picker standing on a Sunday back by one day after validation, and the stored Datum has to reflect that. I therefore read the hours early but leave the date text to the five write calls, which run after the correction. Reading all inputs together at the top would look tidier and would store the Sunday. I leave the Sunday correction itself alone.

Negative hours deserve a word. The present code accepts a pasted negative number and writes it, and I compare with zero rather than asking for a positive value, so that stays the case. Whether negative hours make sense is a separate question. I also put the checked state and the text into the method as plain values instead of controls, partly because Excel interop brings control names such as CheckBox of its own that would clash with the Windows Forms ones.

The local stunden in the handler served only as the out argument of the five blocks, so it goes, as does the shared kapazitaeteintrag variable. The comments need care too. The summary speaks of a checked capacity with parseable hours, the note above the condition explains the literal match, and the notes in the blocks describe repeated steps. All of these would become false, so I rewrite them together with the opening line about one record per checked capacity.

The handler keeps its name and parameters. It is also called directly from another part of the class, with null for the event arguments, and that still works because the new code never touches e. Such a call now also gets the message when only unchecked capacities carry hours. That is the outcome I want on every path, though whatever that path does after a refused save still has to be checked.

A test should pin down the two disagreements and the normal case. Laser "2,00" with Stanze "0,00", both checked, must give one plan record and one capacity record. "3,50" in an unchecked Laser alone must give the message and no record of any kind, and so must a lone checked "0". All five checked with real hours must give five records numbered 1 to 5, and a Sunday date on one of them must be stored as the Saturday. The handler talks to Sql directly, so these are probably checks against a test database rather than isolated unit tests.

@@ -2,7 +2,7 @@
  * Records a production order with planned hours on up to five capacities, and answers clicks on
  * the week-grid buttons by listing the entries booked there. The insert handler checks the text
  * fields, moves Sunday dates back to Saturday, and writes one plan record through Sql. It then
- * writes one capacity record for each checked capacity, redraws the capacity view, re-highlights
+ * writes one capacity record for each planned capacity, redraws the capacity view, re-highlights
  * the order's entries and resets the form. Each hours field pairs a TextChanged handler that
  * empties non-numeric input with a Leave handler that rewrites the value with two decimals. Each
  * grid handler stores a date in Clickdate and a capacity number from 1 to 5 in Clickkapa, labels
@@ -21,19 +21,24 @@
 	public partial class Plan_uebersicht : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Saves the form as one plan record plus one capacity record per checked capacity with
-		/// parseable hours. It then refreshes the chart and the highlighting and clears the input
-		/// for the next order. Nothing is written when validation fails.
+		/// Saves the form as one plan record plus one capacity record per planned capacity, that is,
+		/// one that is checked and whose hours are not zero. It then refreshes the chart and the
+		/// highlighting and clears the input for the next order. Nothing is written when validation
+		/// fails.
 		/// </summary>
 		void button_Einfuegen_Click(object sender, System.EventArgs e)
 		{
 			ArrayList Korrekt = new ArrayList();
-			// Because && binds tighter than ||, this reads: order empty, or description empty, or
-			// all five hour fields empty or "0,00". For example, order "4711" and a description
-			// with Laser "0,00" and the others "" shows the message and saves nothing. The "0,00"
-			// test is a literal string match against the comma form the Leave handlers produce, so
-			// any other spelling of zero counts as filled.
-			if (txt_Auftrag.Text == "" || txt_Bezeichnung.Text == "" || (txt_Laser.Text == "" || txt_Laser.Text == "0,00") && (txt_Stanze.Text == "" || txt_Stanze.Text == "0,00") && (txt_Kanten.Text == "" || txt_Kanten.Text == "0,00") && (txt_Fertigung.Text == "" || txt_Fertigung.Text == "0,00") && (txt_sonstiges.Text == "" || txt_sonstiges.Text == "0,00")) {
+			// The hours are determined once, so that the check below and the capacity records
+			// further down always agree on which capacities are planned. 0 means not planned.
+			decimal stundenLaser = ermittleGeplanteStunden(check_LaserAktiv.Checked, txt_Laser.Text);
+			decimal stundenStanze = ermittleGeplanteStunden(check_StanzeAktiv.Checked, txt_Stanze.Text);
+			decimal stundenKanten = ermittleGeplanteStunden(check_KantenAktiv.Checked, txt_Kanten.Text);
+			decimal stundenFertigung = ermittleGeplanteStunden(check_FertigungAktiv.Checked, txt_Fertigung.Text);
+			decimal stundenSonstiges = ermittleGeplanteStunden(check_SonstigesAktiv.Checked, txt_sonstiges.Text);
+			
+			// An order needs a number, a description and at least one planned capacity.
+			if (txt_Auftrag.Text == "" || txt_Bezeichnung.Text == "" || (stundenLaser == 0 && stundenStanze == 0 && stundenKanten == 0 && stundenFertigung == 0 && stundenSonstiges == 0)) {
 				MessageBox.Show("Fehlende Einträge!");
 			} else {
 				// Each date picker that stands on a Sunday is moved back exactly one day. The
@@ -63,8 +68,6 @@
 				// stores planeintrag.ID as its link.
 				PlanEintrag planeintrag;
 				planeintrag = new PlanEintrag();
-				decimal stunden;
-				stunden = 0;
 				
 				// The outer check already requires both fields to be filled, so this branch runs
 				// whenever the else branch is reached.
@@ -83,88 +86,13 @@
 					Sql.insertPlanEintrag(planeintrag);
 				}
 				
-				// One variable is reused for all five capacities; each block assigns a fresh
-				// object before inserting it.
-				KapazitaetEintrag kapazitaeteintrag = null;
-
-				// Capacity numbers are fixed per block: Laser 1, Stanze 2, Kanten 3, Fertigung 4,
-				// Sonstiges 5. An unchecked capacity is skipped even if hours were typed. An empty
-				// field fails TryParse, so no record is written for it.
-				if (check_LaserAktiv.Checked) {
-					if (decimal.TryParse(txt_Laser.Text, out stunden) && (txt_Laser.Text != "" || txt_Laser.Text != "0,00")) {
-						kapazitaeteintrag = new KapazitaetEintrag();
-						kapazitaeteintrag.ID = Sql.getNextKapazitaetEintragID();
-						kapazitaeteintrag.IDKapazitaet = 1;
-						kapazitaeteintrag.IDPlanEintrag = planeintrag.ID;
-						// The hours are parsed with the current culture and passed through
-						// zeitToDecimal before being stored as Wert. Every new capacity record
-						// starts with the status "offen".
-						kapazitaeteintrag.Wert = zeitToDecimal(decimal.Parse(txt_Laser.Text));
-						kapazitaeteintrag.Datum = dateTime_Laser.Text;
-						kapazitaeteintrag.Status = "offen";
-						
-						Sql.insertKapazitaetEintrag(kapazitaeteintrag);
-					}
-				}
-				if (check_StanzeAktiv.Checked) {
-					// Stanze uses the same steps as Laser, with capacity number 2 and the Stanze
-					// date.
-					if (decimal.TryParse(txt_Stanze.Text, out stunden) && (txt_Stanze.Text != "" || txt_Stanze.Text != "0,00")) {
-						kapazitaeteintrag = new KapazitaetEintrag();
-						kapazitaeteintrag.ID = Sql.getNextKapazitaetEintragID();
-						kapazitaeteintrag.IDKapazitaet = 2;
-						kapazitaeteintrag.IDPlanEintrag = planeintrag.ID;
-						kapazitaeteintrag.Wert = zeitToDecimal(decimal.Parse(txt_Stanze.Text));
-						kapazitaeteintrag.Datum = dateTime_Stanze.Text;
-						kapazitaeteintrag.Status = "offen";
-						
-						Sql.insertKapazitaetEintrag(kapazitaeteintrag);
-					}
-				}
-				if (check_KantenAktiv.Checked) {
-					// Kanten uses the same steps, with capacity number 3 and the Kanten date.
-					if (decimal.TryParse(txt_Kanten.Text, out stunden) && (txt_Kanten.Text != "" || txt_Kanten.Text != "0,00")) {
-						kapazitaeteintrag = new KapazitaetEintrag();
-						kapazitaeteintrag.ID = Sql.getNextKapazitaetEintragID();
-						kapazitaeteintrag.IDKapazitaet = 3;
-						kapazitaeteintrag.IDPlanEintrag = planeintrag.ID;
-						kapazitaeteintrag.Wert = zeitToDecimal(decimal.Parse(txt_Kanten.Text));
-						kapazitaeteintrag.Datum = dateTime_Kanten.Text;
-						kapazitaeteintrag.Status = "offen";
-						
-						Sql.insertKapazitaetEintrag(kapazitaeteintrag);
-					}
-				}
-				if (check_FertigungAktiv.Checked) {
-					// Fertigung uses the same steps, with capacity number 4 and the Fertigung
-					// date.
-					if (decimal.TryParse(txt_Fertigung.Text, out stunden) && (txt_Fertigung.Text != "" || txt_Fertigung.Text != "0,00")) {
-						kapazitaeteintrag = new KapazitaetEintrag();
-						kapazitaeteintrag.ID = Sql.getNextKapazitaetEintragID();
-						kapazitaeteintrag.IDKapazitaet = 4;
-						kapazitaeteintrag.IDPlanEintrag = planeintrag.ID;
-						kapazitaeteintrag.Wert = zeitToDecimal(decimal.Parse(txt_Fertigung.Text));
-						kapazitaeteintrag.Datum = dateTime_Fertigung.Text;
-						kapazitaeteintrag.Status = "offen";
-						
-						Sql.insertKapazitaetEintrag(kapazitaeteintrag);
-					}
-				}
-				if (check_SonstigesAktiv.Checked) {
-					// Sonstiges uses the same steps, with capacity number 5 and the Sonstiges
-					// date.
-					if (decimal.TryParse(txt_sonstiges.Text, out stunden) && (txt_sonstiges.Text != "" || txt_sonstiges.Text != "0,00")) {
-						kapazitaeteintrag = new KapazitaetEintrag();
-						kapazitaeteintrag.ID = Sql.getNextKapazitaetEintragID();
-						kapazitaeteintrag.IDKapazitaet = 5;
-						kapazitaeteintrag.IDPlanEintrag = planeintrag.ID;
-						kapazitaeteintrag.Wert = zeitToDecimal(decimal.Parse(txt_sonstiges.Text));
-						kapazitaeteintrag.Datum = dateTime_Sonstiges.Text;
-						kapazitaeteintrag.Status = "offen";
-						
-						Sql.insertKapazitaetEintrag(kapazitaeteintrag);
-					}
-				}
+				// Capacity numbers are fixed: Laser 1, Stanze 2, Kanten 3, Fertigung 4, Sonstiges 5.
+				// The dates are read only here, after the Sunday correction above.
+				schreibeKapazitaetEintrag(planeintrag, 1, stundenLaser, dateTime_Laser.Text);
+				schreibeKapazitaetEintrag(planeintrag, 2, stundenStanze, dateTime_Stanze.Text);
+				schreibeKapazitaetEintrag(planeintrag, 3, stundenKanten, dateTime_Kanten.Text);
+				schreibeKapazitaetEintrag(planeintrag, 4, stundenFertigung, dateTime_Fertigung.Text);
+				schreibeKapazitaetEintrag(planeintrag, 5, stundenSonstiges, dateTime_Sonstiges.Text);
 				
 				// The chart is redrawn only after all inserts, so it includes the records just
 				// written.
@@ -213,6 +141,40 @@
 			}
 		}
 		/// <summary>
+		/// Returns the hours planned for one capacity, parsed with the current culture. An
+		/// unchecked capacity and text that does not parse both give 0, which means not planned.
+		/// </summary>
+		decimal ermittleGeplanteStunden(bool aktiv, string eingabe)
+		{
+			decimal stunden;
+			stunden = 0;
+			if (aktiv && decimal.TryParse(eingabe, out stunden)) {
+				return stunden;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Writes one capacity record linked to the given plan record. Nothing is written when the
+		/// hours are 0. The plan record must already have its ID.
+		/// </summary>
+		void schreibeKapazitaetEintrag(PlanEintrag planeintrag, int idKapazitaet, decimal stunden, string datum)
+		{
+			if (stunden == 0) {
+				return;
+			}
+			KapazitaetEintrag kapazitaeteintrag = new KapazitaetEintrag();
+			kapazitaeteintrag.ID = Sql.getNextKapazitaetEintragID();
+			kapazitaeteintrag.IDKapazitaet = idKapazitaet;
+			kapazitaeteintrag.IDPlanEintrag = planeintrag.ID;
+			// The hours pass through zeitToDecimal before being stored as Wert. Every new capacity
+			// record starts with the status "offen".
+			kapazitaeteintrag.Wert = zeitToDecimal(stunden);
+			kapazitaeteintrag.Datum = datum;
+			kapazitaeteintrag.Status = "offen";
+			
+			Sql.insertKapazitaetEintrag(kapazitaeteintrag);
+		}
+		/// <summary>
 		/// Any text that does not parse as a decimal in the current culture is wiped, and focus
 		/// stays in the field. An empty field also takes this branch. For example, typing "1a"
 		/// clears the box, while "1,5" is kept under a comma culture.
